When an invalid Option is set on a hardware tree node, the exception can give the wrong reason. A sensor or permission group refused a 2 is told that its parent is missing, though its type is what rules the value out. A root given a negative value is told that 2 and 3 are allowed. The error should state the rule and values that apply to that node, with the same values accepted as today.

CheckOptionValue has three rules and runs them in an order that hides one of them. It first tests IdParent == null with value > 1, then the general range 0 to 3, and only at the end Typ != HwStruktura with value > 1. Nodes of type SkupinaSnimacu and SkupinaOpravneni are created with a null parent by the server's GetDefiniceHw, so any value above 1 on them is stopped by the first rule. For those nodes the type rule never gets its turn, and whoever reads the exception goes looking for a lost parent link that was never meant to exist.

The second flaw is the negative side. Both narrow rules look only at value > 1, so a negative value passes them and lands in the range check, whose message says the value can be 0, 1, 2 or 3. For a root or a group that is untrue, because 2 and 3 are refused on the very next attempt. The check does reject everything it should; what is wrong is the explanation, and the explanation is all this exception offers.

I put the rules in order from narrowest to widest: type, then missing parent, then range. The two narrow rules share one condition, that the value is neither 0 nor 1, so they cover negatives as well. Merely swapping the first and last checks would repair the group case but leave the negative one misleading. Dropping the type rule as redundant would be shorter, yet it would keep the parent message for groups, which is the less useful of the two. The message texts and the exception type stay as they are, since only the choice between them is at fault.

Take a SkupinaSnimacu node and the value 2. Today the first rule throws with "When 'IdParent == null', value can be 0 or 1."; with the new order the type rule throws and names Typ. Take a HwStruktura node without a parent and the value -1. Today it gets "Value can be 0, 1, 2 or 3."; afterwards it gets the IdParent message with 0 or 1. A HwStruktura node that has a parent skips both narrow rules, so 2 and 3 still pass, while 4 and -1 still give the range message.

The set of accepted values does not move: 0 and 1 pass everywhere, 2 and 3 only on a HwStruktura node with a parent. A test should pin that down for all three sorts of node, and check the message for 2, 4 and -1 on each. A caller that compares message texts would notice the difference, which is improbable but worth a quick search. The limits per node are also worth stating on the Option property itself, because that is where a caller meets them and the check is private.

@@ -61,6 +61,12 @@
             }
         }
 
+        /// <summary>
+        /// Selection state of the node. 0 and 1 are the node's own state, 2 and 3 are the same
+        /// states taken from the parent. Only a HwStruktura node with a parent accepts all four
+        /// values, every other node accepts just 0 and 1. Setting any other value throws an
+        /// exception which names the values allowed for this node.
+        /// </summary>
         public int Option
         {
             get
@@ -108,14 +114,20 @@
             // Option values: 0 and 1 are the node's own state, and 2 and 3 are the same states
             // taken from the parent. A root, or any node not of type HwStruktura, cannot take a
             // value from a parent, so it is limited to 0 or 1.
-            if (this.IdParent == null && value > 1)
+            bool isOwnState = (value == 0 || value == 1);
+
+            // The narrowest rule goes first, so that the message always gives the real reason and
+            // the values this node accepts. The typ has to be tested before the parent, because
+            // a node of another typ has no parent either.
+            if (this.Typ != MessengerDefiniceHwStrukturaTyp.HwStruktura && !isOwnState)
+                throw new Exception(string.Format("Invalid value ({0}) of 'Option?' property. When 'Typ != MessengerDefiniceHwStrukturaTyp.HwStruktura', value can be 0 or 1.", value));
+
+            if (this.IdParent == null && !isOwnState)
                 throw new Exception(string.Format("Invalid value ({0}) of 'Option?' property. When 'IdParent == null', value can be 0 or 1.", value));
 
+            // HwStruktura with a parent
             if (value < 0 || value > 3)
                 throw new Exception(string.Format("Invalid value ({0}) of 'Option?' property. Value can be 0, 1, 2 or 3.", value));
-
-            if (this.Typ != MessengerDefiniceHwStrukturaTyp.HwStruktura && value > 1)
-                throw new Exception(string.Format("Invalid value ({0}) of 'Option?' property. When 'Typ != MessengerDefiniceHwStrukturaTyp.HwStruktura', value can be 0 or 1.", value));
         }
 
         /// <summary>
